The Installation Manager log never gets smaller. Every important message and, with verbose or action trace on, every ordinary one is appended to the same file in the temp folder, and the only way to shrink it is to clear it by hand. On a machine that runs for months with tracing on, the log grows without limit and becomes slow to open. Once it passes a size limit, the log should start fresh automatically. The earlier part should be kept as one previous file beside it, and clearing the trace should remove both.

Today every line reaches the disk through the private Write method. Write points SessionManagerLogging at the resolved log path and hands over the kind and the text, and nothing ever looks at how large the file already is. The class comment says the Session Manager writes to the same file, so two writers feed one ever-growing file. Across the program, failures are logged through WriteExceptionToLog with isImportant set to true, which means they are written even when tracing is off. Full exception text, with stack traces, goes in each time. With verbose or action trace switched on, the ordinary lines come on top of that. ClearTrace is the only way back to a small file, and it throws the whole history away.

What I want is a bounded log that still keeps recent history. I have three options. The first is to truncate the file when it gets big, but that loses exactly the lines someone wants when they open the trace after a problem. The second is to keep a numbered series of old files, but that means choosing a count, walking and renaming several files, and leaving more clutter in the temp folder. The third is a single previous file: once the current log reaches a limit, it moves aside under a fixed name, replacing any earlier one, and a fresh log starts. That caps disk use at roughly twice the limit, keeps at least one full limit's worth of history, and costs one file move. I take the third.

The limit is a constant, MaxLogFileSize, of 4 * 1024 * 1024 bytes. That is large enough that a normal session never rolls over, and small enough that a text editor opens it instantly. The previous part gets the fixed name InstallationManager.previous.log, next to the current file. I do not use a suffix like ".1" because the file should still open in whatever program the user has for ".log". The previous path comes from the directory of the current path, so it follows wherever the log actually lives, including the fallback path from SessionManagerLogging. If Path.GetDirectoryName returns null, which only happens for a null or root path, there is nowhere sensible to put the previous file, so rollover is skipped.

The check runs inside Write, right before the append. A FileInfo is created for the current path. If the file does not exist, or its Length is below the limit, nothing happens. Otherwise any existing previous file is deleted and the current file is moved onto the previous name. For example, if the file is 4,194,303 bytes, the comparison Length < MaxLogFileSize holds, and the message is simply appended as it is now. If the file is 4,194,304 bytes or more, today the message is appended and the file keeps growing. Under the new lines, the file moves to InstallationManager.previous.log, a short Info line naming that file starts the new log, and then the message follows.

That leading Info line is written through SessionManagerLogging.Append directly, not through WriteToLog. Going through WriteToLog would first re-check tracing, and would also re-enter the rollover path. The line is written even when tracing is off. I think that is right: the one thing a reader of a fresh-looking log needs to know is that older lines exist and where they are.

Logging must never be the thing that crashes the program. The move can fail for ordinary reasons. The Session Manager, in another process, may have the file open at that moment, or the temp folder may be read-only. So the rollover catches IOException and UnauthorizedAccessException and gives up for that write. The message is then appended to the oversized file exactly as it would be today, and the next write tries again. Repeated failed attempts while the other process holds the file cost one caught exception per write. Given how often this class writes, that is acceptable, and it is better than remembering a failure and never rolling over again.

Within this process, the size check and the move have to be atomic with respect to other writes. Otherwise two threads could both see an oversized file, and the second would delete the previous file the first had just produced. Writes do come from different threads: the process-ending code and the view models log from wherever they run, and WriteToLogAndDisplay already marshals only the message box to the dispatcher, not the log write. I add a private writeLock object, and Write takes it around the path lookup, the rollover and the append. Monitor locks are reentrant. If resolving the log path probably ends up logging a failure through this same class on the same thread, that nested Write takes the lock again instead of deadlocking, and the resolvingLogFile guard keeps that recursion shallow as before.

The path is read from LogFile once per write and reused. Before, the getter was read once and assigned to SessionManagerLogging.LogFilePath. Now the same value is assigned and then also used for the rollover. So the lazy resolution, and the fallback to SessionManagerLogging's own path, behave exactly as before.

ClearTrace has to follow the new layout. If it emptied only the current file, the user would ask for a clean trace and still have at least four megabytes of old lines beside it. Under the lock, it now empties the current file as before and deletes the previous file if one exists. ClearTrace already lets a failure of File.WriteAllText propagate to its caller, so a failure to delete the previous file propagates the same way rather than being hidden. That is one new way for ClearTrace to throw, and it is worth stating. Taking the lock here also stops a concurrent Write from rolling over halfway through a clear.

ShowTrace stays as it is. It opens the current log, which is where the newest lines always are. Opening two editor windows every time would be more annoying than useful, and the first line of a rolled-over log names the previous file for anyone who needs it.

None of the public surface changes. Instance, LogFile, WriteToLog, WriteExceptionToLog, WriteToLogAndDisplay, ShowTrace and ClearTrace keep their signatures. Every existing call, from the startup message box to the backup manager's exception logging, compiles and behaves the same until the file crosses the limit. The "Error" and "Info" kinds passed to SessionManagerLogging.Append are unchanged, and so is the line format it produces, since formatting stays inside SessionManagerLogging.

The Session Manager writes to the same path. If it appends while this process is moving the file, the outcome depends on how it opens the file: it probably opens, appends and closes per line. In that case, its line either lands in the old file just before the move or creates the new file just after. Either way nothing is lost, at worst one line lands on the other side of the boundary. I still have to check that SessionManagerLogging does not keep a long-lived handle. If it does, the move would keep failing, and this process would keep writing to the large file, which is no worse than today.

The class comment gains a sentence on the size limit and the previous file, so it stays true. The ClearTrace summary now mentions that the previous file is removed too.

A test should cover these cases. A log just under the limit is appended to in place and no previous file appears. A log at exactly the limit is moved, the new log starts with the Info line naming the previous file and then holds the message, and an earlier previous file is replaced rather than kept. A log held open without sharing still receives the message and raises nothing. ClearTrace leaves an empty current file and no previous file. Two threads writing while the file sits right at the limit leave exactly one previous file containing the earlier lines.

@@ -10,6 +10,8 @@
     /// Writes the program's log and shows its messages to the user.
     /// The log is one file in the temp folder of the Installation Manager; the Session Manager writes to it too.
     /// Lines that are not important are written only when the verbose or action trace option is set.
+    /// When the log reaches <see cref="MaxLogFileSize"/> bytes it is moved aside to one previous log file
+    /// in the same folder, replacing any older one, and a fresh log is started.
     /// </summary>
     public class MessageHandler
     {
@@ -17,11 +19,17 @@
 
         private const string LogFileName = "InstallationManager.log";
 
+        private const string PreviousLogFileName = "InstallationManager.previous.log";
+
+        private const long MaxLogFileSize = 4 * 1024 * 1024;
+
         private static MessageHandler instance;
 
         private string logFile;
 
         private bool resolvingLogFile;
+
+        private readonly object writeLock = new object();
 
         #endregion
 
@@ -148,17 +156,94 @@
         }
 
         /// <summary>
-        /// Empties the log file.
+        /// Empties the log file and deletes the previous log file kept beside it.
         /// </summary>
         public void ClearTrace()
         {
-            File.WriteAllText(this.LogFile, string.Empty);
+            lock (this.writeLock)
+            {
+                string file = this.LogFile;
+                File.WriteAllText(file, string.Empty);
+
+                string previous = GetPreviousLogFile(file);
+                if (previous != null && File.Exists(previous))
+                {
+                    File.Delete(previous);
+                }
+            }
         }
 
         private void Write(string kind, string message)
         {
-            SessionManagerLogging.LogFilePath = this.LogFile;
-            SessionManagerLogging.Append(kind, message);
+            lock (this.writeLock)
+            {
+                string file = this.LogFile;
+                SessionManagerLogging.LogFilePath = file;
+
+                string previous = RollOverIfTooLarge(file);
+                if (previous != null)
+                {
+                    SessionManagerLogging.Append("Info", "Earlier log lines were moved to " + previous);
+                }
+
+                SessionManagerLogging.Append(kind, message);
+            }
+        }
+
+        /// <summary>
+        /// Moves the log file to the previous log file when it has reached the size limit.
+        /// </summary>
+        /// <param name="file">The full path of the log file.</param>
+        /// <returns>The full path of the previous log file if the log was moved, otherwise <c>null</c>.</returns>
+        private static string RollOverIfTooLarge(string file)
+        {
+            if (string.IsNullOrEmpty(file))
+            {
+                return null;
+            }
+
+            try
+            {
+                FileInfo info = new FileInfo(file);
+                if (!info.Exists || info.Length < MaxLogFileSize)
+                {
+                    return null;
+                }
+
+                string previous = GetPreviousLogFile(file);
+                if (previous == null)
+                {
+                    return null;
+                }
+
+                if (File.Exists(previous))
+                {
+                    File.Delete(previous);
+                }
+
+                File.Move(file, previous);
+                return previous;
+            }
+            catch (IOException)
+            {
+                // The log is in use elsewhere; keep writing to it and try again with the next line.
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the full path of the previous log file that belongs to a log file.
+        /// </summary>
+        /// <param name="file">The full path of the log file.</param>
+        /// <returns>The full path of the previous log file, or <c>null</c> if the log file has no folder.</returns>
+        private static string GetPreviousLogFile(string file)
+        {
+            string directory = string.IsNullOrEmpty(file) ? null : Path.GetDirectoryName(file);
+            return directory == null ? null : Path.Combine(directory, PreviousLogFileName);
         }
 
         #endregion
